A plain sum query is only moved to a "$VSIFT$" indexed view when the view belonging to the one key picked for it exists and has every needed column. If not, the query totals the base table, even when another view of the same table could answer it. Link sums already consider all views of their table. Plain sums should get the same chance, still preferring the picked key's view, because scanning a large table is slow. When no filter helps to rank the views, the narrowest one should be used. Totals must not change.

UpdateSumIndexQuery makes a single decision today. TryGetSumKey picks one key, the view name is composed from the table name, "$VSIFT$" and the position of that key, and the query is redirected only if that exact view exists with the "SUM$" column and every string filter column. If any of those checks fails, the method ends and the query stays on the base table. It also ends early when TryGetSumKey finds no key at all.

UpdateLinkFieldSumIndexQuery takes a different route. It builds the set of fields it needs, collects every view whose name starts with the link table plus "$VSIFT$" and that contains all of those fields, and has PickBestIndexedView choose one. So the same table can be summed through a view when it is reached by a link, and row by row when it is summed directly. Nothing in the meaning of a sum justifies that difference.

A concrete case makes it visible. Take table T and a sum of Amount with a string filter on Y. Suppose TryGetSumKey picks key 0, "T$VSIFT$0" does not exist, and "T$VSIFT$2" does, with columns Y and SUM$Amount. A missing view for one key is probably just a key whose sums are not maintained in the database. Today the lookup of "T$VSIFT$0" fails and the query keeps Table "T" and Fields[0] "Amount". Afterwards the search finds "T$VSIFT$2", and the query leaves with that table name, TableIsIndexedView set and Fields[0] equal to "SUM$Amount".

The total is the same either way. The view has to expose Y as a column of its own, so the filter still selects the right groups, and adding up the partial sums in SUM$Amount gives what adding up Amount over the matching rows gives. The link path already relies on this reasoning, so I am not introducing a new assumption about these views.

I consider dropping TryGetSumKey and always searching. That is shorter, but it would change the view used by queries that are redirected well today, and the key choice may weigh things I should not discard casually. I keep the key's view as the first choice and search only when it cannot be used. Queries that are redirected today therefore go to the same view as before.

The search itself should not exist twice. I move the body of the link version into FindIndexedView, which takes a table name, the filter fields and the sum column. It still goes through AdoIndexedViews.TryAdd with an IndexedViewKey made of the table name and the required fields, and the name prefix and the field test stay as they are. The link method keeps the part that is its own, gathering fields from the sum's filters, the links and the link's string filters. A plain sum and a link sum that need the same fields on the same table build an equal set of requirements, so they should end at the same view.

FindSumView holds the order of preference for plain sums. It tries the key's view with the same three conditions as now, and after that it calls FindIndexedView. The impersonation scope around the key lookup closes before the search starts, because the search factory opens its own. I do not want to nest the scopes, since I have not checked how Impersonator behaves when it is entered twice.

The fallback needs tighter entry conditions than the key's view. The present check covers StringFilters only. An array filter on a column that the view lacks would make a redirected query invalid, and a wider search would hit that more often. A join has the same problem, since its field links name columns of the main table. So the fallback is skipped when ArrayFilters is not empty or when there is any join. I leave the key's view open to such queries as it is today, because closing it would take away a view that may serve them well.

The fallback also requires exactly one entry in adoQuery.Fields. The redirect rewrites only Fields[0], so a second column would be left pointing at something the view may not have. The count test also guards the case where navFields has a field but the ADO field list is empty. Today that is harmless when no key is found, because Fields[0] is read only after TryGetSumKey succeeds. If QueryInfo can carry some further kind of filter for a sum, it still has to be checked whether the fallback should refuse that too.

Once a view is found, the rest of UpdateSumIndexQuery applies to both origins. The loop that flags Code columns must run for a fallback view as well, otherwise filters on those columns could be treated differently depending on which view was picked. It stays inside an impersonation scope because it looks up columns in the schema. The table name now comes from view.Name, which is how the link path sets LinkTable already.

PickBestIndexedView has a gap that plain sums bring forward. Its loop starts with maxScore and fieldCount at 0, so a candidate scoring 0 is never accepted: the score is not greater, and no view has fewer than 0 fields. The method then falls through to candidates.FirstOrDefault(). A sum without filters gives every view a score of 0, so the outcome is whichever view the schema lists first. With candidates of 12 and 5 fields in that order, the present lines return the 12-field view.

Accepting a candidate whenever bestCandidate is still null fixes that. The 12-field view is taken first with score 0, then the 5-field view ties on score and wins on width. A narrower view most likely groups by fewer columns and so has fewer rows to add up. Positive scores behave as before, because any of them beats a 0 held from earlier. FirstOrDefault remains for candidates without a clustered index. Link sums share this method, so an unranked link sum may read a different view from now on, with the same total.

A few comments have to follow. The summary of UpdateSumIndexQuery describes the single-key rule and would become false, the link summary describes the TryAdd call that moves, and the summary of PickBestIndexedView states that only positive scores can win. The naming rule with its "T$VSIFT$2" example belongs with FindSumView now. The signature of UpdateSumIndexQuery does not change, so its caller, which passes the query, both tables, the string filters and the field list, is unaffected.

Tests should pin down the preference and its limits. With a usable view for the picked key and a second covering view, the key's view is chosen. With the key's view absent, or lacking the filter column, the second view is chosen and Fields[0] carries the "SUM$" prefix. With no covering view, or with an array filter or a join and no usable key view, the query comes back untouched. For PickBestIndexedView, the 12 and 5 field pair with no filter fields should give the 5-field view in either order, and a higher score should still beat a narrower view.

@@ -93,31 +93,22 @@
         }
 
 		/// <summary>
-		/// Redirects a single-sum query with no link filters to the indexed view of the key chosen
-		/// by TryGetSumKey. The view name is the ADO table name plus "$VSIFT$" plus the key's
-		/// zero-based position in navTable.Keys, so key 2 of table T gives "T$VSIFT$2". The query
-		/// is changed only if that view exists, has a "SUM$" column for the summed field, and has
-		/// every column the string filters use. Otherwise it is left as it was.
+		/// Redirects a single-sum query with no link filters to an indexed view that has a "SUM$"
+		/// column for the summed field and every column the string filters use. FindSumView picks
+		/// the view, and the query is left as it was when there is none.
 		/// </summary>
 		void UpdateSumIndexQuery(QueryInfo adoQuery, AdoTableInfo adoTable, NavTableInfo navTable, List<NavFilterInfo<string>> stringFilters, List<NavFieldInfo> navFields)
         {
             // If this is a query for a single sum, check for an available index view
             if (adoQuery.QueryType == QueryTypes.Sum &&
-                adoQuery.LinkFilters.Count == 0 &&
-                TryGetSumKey(navTable, navFields[0], stringFilters, null, out NavKey key, false))
-            {
-                int keyIndex = navTable.Keys.IndexOf(key);
-                string viewName = adoTable.Name + "$VSIFT$" + keyIndex;
-                string viewSumField = "SUM$" + adoQuery.Fields[0];
-                // Schema lookups here run inside the impersonation scope, which is disposed on
-                // exit.
-                using (Impersonator.Impersonate())
-                {
-                    if (SqlDataSource.AdoSchema.Tables.TryGetSchemaObject(
-                                viewName,
-                                out TableInfo view) &&
-                        view.Fields.Contains(viewSumField) &&
-                        adoQuery.StringFilters.All<StringFilterPair>(f => view.Fields.Contains(f.Field)))
+                adoQuery.LinkFilters.Count == 0)
+            {
+                TableInfo view = FindSumView(adoQuery, adoTable, navTable, stringFilters, navFields[0]);
+                if (view != null)
+                {
+                    // Schema lookups here run inside the impersonation scope, which is disposed on
+                    // exit.
+                    using (Impersonator.Impersonate())
                     {
                         // For code fields, we need to set the isCodefield flag on the matching view fields
                         foreach (var stringFilter in stringFilters)
@@ -136,9 +127,9 @@
                         // Table, view flag and sum column are switched together. The string
                         // filters keep their field names because the view was just checked to
                         // contain them.
-                        adoQuery.Table = viewName;
+                        adoQuery.Table = view.Name;
                         adoQuery.TableIsIndexedView = true;
-                        adoQuery.Fields[0] = viewSumField;
+                        adoQuery.Fields[0] = "SUM$" + adoQuery.Fields[0];
                     }
                 }
             }
@@ -148,8 +139,7 @@
 		/// Tries to swap the table of each link filter that sums exactly one LinkSum field, with no
 		/// special filters and no nested links, for a "$VSIFT$" view of the link table. The view
 		/// must contain the sum column plus every field used by the sum's filters, the links and
-		/// the link's string filters. AdoIndexedViews.TryAdd gets a key built from the table name
-		/// and this field set, together with a factory that searches the schema.
+		/// the link's string filters. FindIndexedView does the search.
 		/// </summary>
 		void UpdateLinkFieldSumIndexQuery(QueryInfo adoQuery)
         {
@@ -164,29 +154,11 @@
                     var sumField = "SUM$" + linkFilter.Fields[0].Name;
                     // Union drops repeats, so a field used both as a link and as a filter is
                     // required only once.
-                    var requiredViewFields = linkFilter.Fields[0].Filters
+                    var filterFields = linkFilter.Fields[0].Filters
                         .Select<StringFilterPair, string>(f => f.Field)
                         .Union(linkFilter.Links.Select<StringFilterPair, string>(f => f.Field))
-                        .Union(linkFilter.StringFilters.Select<StringFilterPair, string>(f => f.Field))
-                        .Union(new[] { sumField });
-                    var key = new IndexedViewKey(linkFilter.LinkTable, requiredViewFields);
-                    TableInfo view = AdoIndexedViews.TryAdd(key,
-                        () =>
-                        {
-                            using (Impersonator.Impersonate())
-                            {
-                                // Candidates are views whose name starts with the link table name
-                                // plus "$VSIFT$" and that contain every required field.
-                                var matchingViews = SqlDataSource.AdoSchema.Tables
-                                    .Where(t => t.IsView &&
-                                                t.Name.StartsWith(linkFilter.LinkTable + "$VSIFT$") &&
-                                                requiredViewFields.All(f => t.Fields.Contains(f)))
-                                    .Cast<AdoTableInfo>();
-                                // The sum column is not a filter column, so it is left out of the
-                                // index scoring.
-                                return PickBestIndexedView(matchingViews, requiredViewFields.Except(new[] { sumField }));
-                            }
-                        });
+                        .Union(linkFilter.StringFilters.Select<StringFilterPair, string>(f => f.Field));
+                    TableInfo view = FindIndexedView(linkFilter.LinkTable, filterFields, sumField);
                     // A null result (no matching view) leaves the link filter on its base table.
                     if (view != null)
                     {
@@ -199,12 +171,67 @@
         }
 
         /// <summary>
+        /// Returns the view of the key chosen by TryGetSumKey if it covers the query, otherwise the
+        /// best covering view of the table, or null. The key's view is named after the ADO table
+        /// plus "$VSIFT$" plus the key's zero-based position in navTable.Keys, so key 2 of table T
+        /// gives "T$VSIFT$2".
+        /// </summary>
+        TableInfo FindSumView(QueryInfo adoQuery, AdoTableInfo adoTable, NavTableInfo navTable, List<NavFilterInfo<string>> stringFilters, NavFieldInfo sumField)
+        {
+            if (TryGetSumKey(navTable, sumField, stringFilters, null, out NavKey key, false))
+            {
+                string viewName = adoTable.Name + "$VSIFT$" + navTable.Keys.IndexOf(key);
+                using (Impersonator.Impersonate())
+                {
+                    if (SqlDataSource.AdoSchema.Tables.TryGetSchemaObject(viewName, out TableInfo view) &&
+                        view.Fields.Contains("SUM$" + adoQuery.Fields[0]) &&
+                        adoQuery.StringFilters.All<StringFilterPair>(f => view.Fields.Contains(f.Field)))
+                    {
+                        return view;
+                    }
+                }
+            }
+
+            // Columns used by array filters and joins are not checked against the view, so such
+            // queries never use another key's view.
+            if (adoQuery.Fields.Count != 1 || adoQuery.ArrayFilters.Count > 0 || adoQuery.JoinTables.Any())
+                return null;
+
+            return FindIndexedView(adoTable.Name, adoQuery.StringFilters.Select<StringFilterPair, string>(f => f.Field), "SUM$" + adoQuery.Fields[0]);
+        }
+
+        /// <summary>
+        /// Returns the best view whose name starts with the table name plus "$VSIFT$" and that
+        /// contains the sum column and every filter field, or null if there is none.
+        /// AdoIndexedViews.TryAdd gets a key built from the table name and this field set, together
+        /// with a factory that searches the schema.
+        /// </summary>
+        TableInfo FindIndexedView(string tableName, IEnumerable<string> filterFields, string sumField)
+        {
+            var requiredViewFields = filterFields.Union(new[] { sumField }).ToList();
+            return AdoIndexedViews.TryAdd(new IndexedViewKey(tableName, requiredViewFields),
+                () =>
+                {
+                    using (Impersonator.Impersonate())
+                    {
+                        var matchingViews = SqlDataSource.AdoSchema.Tables
+                            .Where(t => t.IsView &&
+                                        t.Name.StartsWith(tableName + "$VSIFT$") &&
+                                        requiredViewFields.All(f => t.Fields.Contains(f)))
+                            .Cast<AdoTableInfo>();
+                        // The sum column is not a filter column, so it is left out of the index
+                        // scoring.
+                        return PickBestIndexedView(matchingViews, requiredViewFields.Except(new[] { sumField }));
+                    }
+                });
+        }
+
+        /// <summary>
         /// Picks the candidate whose clustered index best covers the filter fields. Each clustered
         /// index of each candidate is scored. A strictly higher score wins, and on an equal score
-        /// the view with fewer fields wins. Because maxScore starts at 0, only a positive score can
-        /// be picked by the loop. If nothing scores above zero, the first candidate is returned, or
-        /// null when there are none. Example: scores 2^48 for view A and 2^48+2^47 for view B, so B
-        /// wins.
+        /// the view with fewer fields wins, also when every score is 0. If no candidate has a
+        /// clustered index, the first one is returned, or null when there are none. Example: scores
+        /// 2^48 for view A and 2^48+2^47 for view B, so B wins.
         /// </summary>
         AdoTableInfo PickBestIndexedView(IEnumerable<AdoTableInfo> candidates, IEnumerable<string> filterFields)
         {
@@ -217,7 +244,7 @@
                 {
                     var score = ScoreIndexCandidate(index, filterFields);
                     var fields = candidate.Fields.Count;
-                    if (score > maxScore || (score == maxScore && fields < fieldCount))
+                    if (bestCandidate == null || score > maxScore || (score == maxScore && fields < fieldCount))
                     {
                         bestCandidate = candidate;
                         maxScore = score;
